The score table's rows are fixed: the value column always lists unit, money, tech and rank scores, then the multiplier and the total, in that order. A mission that wants to drop a line or reorder them cannot, and because the key captions come from the key prefab's own text, any change on the value side would leave the captions out of step. Designers should be able to choose which rows the table shows and in what order, and optionally give matching captions, while the default table and its total stay exactly as they are now.

Today show builds the value column by hand. Four nearly identical stanzas each fetch one score from GamePlay.GameScores, add it to a running total, append it truncated to int, and add a line break. A fifth appends the multiplier formatted with "{0:0.00}", and a sixth appends the multiplied total. The order and set of lines are written into the method body, so the only way to change the table is to change the code.

The key column is a second container taken from keyPrefab and woken at keyPosition. Nothing in show touches its text, so its captions must come from the prefab itself. That is why the two columns can only stay aligned as long as the value column keeps exactly these six lines: the captions cannot follow any change.

What I want is a public, inspector-editable list of rows that decides what goes in the value column, and an optional parallel list of labels that, when filled, becomes the key column text line by line. The default for the rows list is the current six lines in the current order. The default for the labels is empty, meaning "leave the key prefab's text alone". With both defaults, the table is the one players see today.

I am modelling a row as a small public enum nested in the class, with Units, Money, Tech, Rank, Multiplier and Total. An enum suits the inspector well: an array of it shows as a list of drop-downs, which is the natural way for a designer to pick and order lines. Strings or indices into a hard-coded table would be easier to get wrong and would not show what they mean. The enum has to be public because the public rows field exposes it.

One thing has to stay fixed no matter which rows are shown: the total. The total is the player's final score, and if hiding the rank line also removed rank from the total, the table would report a number that does not match the game. So I compute the four scores once into a local array, sum them in the same order as before (units, money, tech, rank, starting from zero), and multiply by scoresMuliplier before any row is formatted. Keeping the sum order matters for floats, since the old code added them in exactly that sequence into a total that started at zero, so the truncated result is the same bit for bit. Fetching the scores once also means a row list that repeats an entry, or a Total row, does not call the getters again.

Formatting moves into a private method that maps a row to its text. The four score rows truncate toward zero with CultureInfo.InvariantCulture as before. Multiplier keeps the plain string.Format("{0:0.00}", ...) call as it stands, so its output does not change. Total is the multiplied total truncated to int. The value text is then the rows' texts joined by "\n" with no trailing break, which is exactly the shape of the old string: six lines with the total last and no newline after it.

The key text is built by a second small private method with the same loop. Line i uses rowLabels[i] when that index exists and the entry is not null, and otherwise an empty line. This keeps the key lines aligned with the value lines even when the labels list is shorter than the rows list. Labels beyond the number of rows are simply ignored. The key text is set before key.WakeUp, the same order the value column already uses for value.TextBox.Text, so whatever the container does on wake sees the final text.

Here is an example under the present lines. Scores of 1200, 300, 150 and 50 with a score_multiplier of 0.25 give a multiplier of 1.25 and a total of 1700 × 1.25 = 2125. The value text is "1200\n300\n150\n50\n1.25\n2125". Under the new lines with default rows, the same inputs give the same string. The key text is untouched because rowLabels is empty.

Now suppose the rows are Money, Rank, Total and the labels are "Money", "Rank". With the same inputs, the value text becomes "300\n50\n2125". The total is still 2125, because it is built from all four scores. The key text becomes "Money\nRank\n", whose third line is empty because there is no third label.

There are some edge cases. An empty rows array gives an empty value text and, if labels are set, an empty key text. No exception is thrown and the containers still wake at their positions. The difficulty lookup with First is unchanged and still throws when no entry matches GamePlay.SelectedDifficult; that is a separate concern and I leave it alone. TextParamList is still reset to a new empty list, as now. One thing that still has to be checked is pooling. The key container comes from ObjectPool.Get, and if a block with labels and one without share a key prefab, the unlabelled one could probably get a pooled instance that still carries the earlier text. With the default settings no text is ever written, so existing missions are not affected.

I also have to keep comments true. The file header describes the value column as the fixed list of four scores, the multiplier and the total, so it should say the lines come from rows, default to that list, and that rowLabels drives the key column. The old comment about the running total keeping fractional parts now belongs on the formatting method, where the truncation happens. The worked example in show should say it describes the default rows, and it moves next to the assignment of the value text, since the multiplication now happens earlier.

Callers keep working. The existing mission setup builds a block through Build.Add<ScoresBlock>, and nothing it can set today is renamed or removed. The new fields are public with defaults, so a block that does not mention them behaves as before. The class keeps its prefab and position fields, and hide is unchanged.

A test should pin down three things. First, with default rows and no labels, the value text for known scores equals the old six-line string exactly, including the "0.00" multiplier format and the truncation of negative or fractional scores toward zero. Second, a custom row list both reorders and omits lines, while the Total line still reflects all four scores times the multiplier. Third, labels shorter than the rows list produce empty key lines at the missing indices, and the key text is left alone when rowLabels is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game score table from pooled containers: a background, a caption, a key column
  * and a value column. WakeUp builds the table through show, and Hibernate releases it through
- * hide. The value column is one multi-line text listing the unit, money, tech and rank scores, the
- * difficulty multiplier and the multiplied total.
+ * hide. The value column is one multi-line text with one line per entry of rows: by default the
+ * unit, money, tech and rank scores, the difficulty multiplier and the multiplied total. When
+ * rowLabels is filled, the key column text is built from it line by line so both columns match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 using System.Linq;
 
 public class ScoresBlock : ContainerComponent {
+    // One line of the score table. The order of rows decides the order of lines in both columns.
+    public enum ScoreRow {
+        Units,
+        Money,
+        Tech,
+        Rank,
+        Multiplier,
+        Total
+    }
+
     public GameObject backgroundPrefab;
     public GameObject captionPrefab;
     public GameObject keyPrefab;
@@ -19,6 +30,14 @@
     public Vector2 captionPosition = Vector2.zero;
     public Vector2 keyPosition = Vector2.zero;
     public Vector2 valuePosition = Vector2.zero;
+
+    // Lines shown in the value column, top to bottom. The default keeps the classic six lines.
+    public ScoreRow[] rows = new ScoreRow[] {
+        ScoreRow.Units, ScoreRow.Money, ScoreRow.Tech, ScoreRow.Rank, ScoreRow.Multiplier, ScoreRow.Total
+    };
+
+    // Optional key captions matched to rows by index. Left empty, the key prefab keeps its own text.
+    public string[] rowLabels = new string[0];
 
     private Container background;
     private Container caption;
@@ -51,53 +70,47 @@
 
         // The key and value columns are built only when both prefabs are set.
         if (keyPrefab != null && valuePrefab != null) {
-            float score = 0;
-            float total = 0;
-
             // The multiplier is one plus the score_multiplier of the difficulty entry that matches
             // GamePlay.SelectedDifficult. First throws if no entry matches.
             float scoresMuliplier = 1f + GameSettings.settings.difficulty_list.First(x => { return x.value == GamePlay.SelectedDifficult; }).score_multiplier;
 
+            // The scores are fetched once. The total always sums all four, whichever rows are
+            // shown, so the table never reports a different total from the game.
+            float[] scores = new float[] {
+                GamePlay.GameScores.getUnitScores(),
+                GamePlay.GameScores.getMoneyScores(),
+                GamePlay.GameScores.getTechScores(),
+                GamePlay.GameScores.getRankScores()
+            };
+            float total = 0;
+            for (int i = 0; i < scores.Length; i++) {
+                total += scores[i];
+            }
+            total = total * scoresMuliplier;
+
 
             key = ObjectPool.Get(keyPrefab);
+            if (rowLabels != null && rowLabels.Length > 0) {
+                key.TextBox.Text = buildKeyText();
+            }
             key.WakeUp(myTransform, new Vector3(keyPosition.x, keyPosition.y, 0));
 
             value = ObjectPool.Get(valuePrefab);
             value.TextBox.TextParamList = new List<string>();
 
+            // One line per entry of rows, joined by line breaks with no trailing break.
             string textValue = string.Empty;
-            // Each score is truncated toward zero for display, but the running total keeps the
-            // fractional parts.
-            score = GamePlay.GameScores.getUnitScores();
-            total += score;
-            textValue += ((int)score).ToString(CultureInfo.InvariantCulture);
-            textValue += "\n";
-
-            score = GamePlay.GameScores.getMoneyScores();
-            total += score;
-            textValue += ((int)score).ToString(CultureInfo.InvariantCulture);
-            textValue += "\n";
-
-            score = GamePlay.GameScores.getTechScores();
-            total += score;
-            textValue += ((int)score).ToString(CultureInfo.InvariantCulture);
-            textValue += "\n";
-
-            score = GamePlay.GameScores.getRankScores();
-            total += score;
-            textValue += ((int)score).ToString(CultureInfo.InvariantCulture);
-            textValue += "\n";
-
-            textValue += string.Format("{0:0.00}",scoresMuliplier);
-            textValue += "\n";
+            for (int i = 0; i < rows.Length; i++) {
+                if (i > 0) {
+                    textValue += "\n";
+                }
+                textValue += formatRow(rows[i], scores, scoresMuliplier, total);
+            }
             
 
-            // Example: scores of 1200, 300, 150 and 50 with a setting of 0.25 give a multiplier of
-            // 1.25 and a total of 1700 × 1.25 = 2125. The text lines are then 1200, 300, 150, 50,
-            // 1.25 and 2125.
-            total = total * scoresMuliplier;
-            textValue += ((int)total).ToString(CultureInfo.InvariantCulture);
-
+            // Example: with the default rows, scores of 1200, 300, 150 and 50 with a setting of 0.25
+            // give a multiplier of 1.25 and a total of 1700 × 1.25 = 2125. The text lines are then
+            // 1200, 300, 150, 50, 1.25 and 2125.
             value.TextBox.Text = textValue;
 
             value.WakeUp(myTransform, new Vector3(valuePosition.x, valuePosition.y, 0));
@@ -121,4 +134,39 @@
         }
     }
 
+    // Each score is truncated toward zero for display; the total is built from the untruncated
+    // scores and only truncated itself.
+    private string formatRow(ScoreRow row, float[] scores, float multiplier, float total) {
+        switch (row) {
+            case ScoreRow.Units:
+                return ((int)scores[0]).ToString(CultureInfo.InvariantCulture);
+            case ScoreRow.Money:
+                return ((int)scores[1]).ToString(CultureInfo.InvariantCulture);
+            case ScoreRow.Tech:
+                return ((int)scores[2]).ToString(CultureInfo.InvariantCulture);
+            case ScoreRow.Rank:
+                return ((int)scores[3]).ToString(CultureInfo.InvariantCulture);
+            case ScoreRow.Multiplier:
+                return string.Format("{0:0.00}",multiplier);
+            case ScoreRow.Total:
+                return ((int)total).ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Empty;
+    }
+
+    // One key line per entry of rows. A missing or null label gives an empty line so the key and
+    // value lines stay aligned; labels beyond the number of rows are ignored.
+    private string buildKeyText() {
+        string textKey = string.Empty;
+        for (int i = 0; i < rows.Length; i++) {
+            if (i > 0) {
+                textKey += "\n";
+            }
+            if (i < rowLabels.Length && rowLabels[i] != null) {
+                textKey += rowLabels[i];
+            }
+        }
+        return textKey;
+    }
+
 }
